An advance request line tells its listeners when its ordinary fields change, but giving it a different loan details list happens silently. Anything bound to the line can therefore keep showing the old repayment details next to up-to-date figures. Replacing or clearing that list should be announced like any other change on the line, and reassigning the list it already holds should stay quiet.

The class summary splits the properties in two: Ref properties raise NotifyChanged when their value changes, and Extend properties are plain auto-properties that never do. AdvanceRequestItemLoanDetailsList is in the second group, so its setter stores the reference and nothing else happens. That is a poor fit for this member. It holds the loan details belonging to this very line, and the line is described as having its own repayment fields. A listener that hears about the other repayment values but not about the list behind them has no cue to read the list again.

Two example inputs show the gap. Suppose the line holds list A and a recalculation assigns list B. Under the present property the getter returns B from then on, but no event is raised, so a view that already took A probably goes on displaying A. With the new setter, B differs from A, the field becomes B, and NotifyChanged is raised with "AdvanceRequestItemLoanDetailsList". If A is assigned while A is already held, the present property rewrites the same reference silently; the new one skips the assignment and is equally silent.

I give the property a backing field and the same guarded setter the Ref properties follow: compare, store, then notify, in that order, so a handler reading the property sees the new list. The comparison is by reference, since the property is typed as the IBOSList interface. That is what I want: two separate lists with identical rows are still different objects to bind to, and comparing contents would leave a view attached to the discarded one. I considered making every Extend property notify, but neighbours such as FK_GECurrencyID are a separate question, and turning them all noisy at once would give handlers many events nobody has asked for.

The list still starts as null, and the remark that it must be set before it is enumerated stays true. Assigning null to a fresh line raises nothing; assigning null over an existing list counts as a change and does raise the event, so a handler must cope with reading null at that point. Adding or removing rows inside the current list does not pass through this setter, so the line stays silent about it, and I say so in the comment. The class summary also needs its blanket statement about Extend properties corrected.

The controller creates these objects with the parameterless constructor and reads HRAdvanceRequestItemPaymentPerMonthAmount from one; neither is affected. What still has to be checked is whether any existing change handler reacts to every property name and would do unwanted work on this one. A test should pin down one event with the exact property name when the list is replaced, the new list being readable inside the handler, one event on clearing it, and none when the same reference or a second null is assigned.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One line of an advance request, with its own employee, amount and repayment fields. Ref
     /// properties raise NotifyChanged when their value changes. Extend properties are plain
-    /// auto-properties and never raise it.
+    /// auto-properties and never raise it, except AdvanceRequestItemLoanDetailsList, which raises
+    /// it when a different list is assigned.
     /// </summary>
     public class HRAdvanceRequestItemsInfo : BusinessObject
     {
@@ -341,10 +342,26 @@
 
         public int FK_GECurrencyID { get; set; }
 
-        /// <summary>
-        /// Null until assigned, so it must be set before it is enumerated.
-        /// </summary>
-        public IBOSList<HRAdvanceRequestItemLoanDetailsInfo> AdvanceRequestItemLoanDetailsList { get; set; }
+        protected IBOSList<HRAdvanceRequestItemLoanDetailsInfo> _advanceRequestItemLoanDetailsList;
+        /// <summary>
+        /// Null until assigned, so it must be set before it is enumerated. Assigning a different
+        /// list, or null over an existing one, raises NotifyChanged. Adding or removing rows in
+        /// the current list does not go through this setter and raises nothing here.
+        /// </summary>
+        public IBOSList<HRAdvanceRequestItemLoanDetailsInfo> AdvanceRequestItemLoanDetailsList
+        {
+            get { return _advanceRequestItemLoanDetailsList; }
+            set
+            {
+                // Compared by reference: a new list with the same rows is still a different
+                // object, and anything bound to the old one has to pick up the new one.
+                if (value != _advanceRequestItemLoanDetailsList)
+                {
+                    _advanceRequestItemLoanDetailsList = value;
+                    NotifyChanged("AdvanceRequestItemLoanDetailsList");
+                }
+            }
+        }
 
         public string APPaymentVoucherNo { get; set; }
 
